While the lasso is being dragged, its outline is drawn as one closed loop in a single style. The edge running from the pointer back to the start therefore looks exactly like the line the user has actually drawn. That edge is only implied, and it swings across the model as the pointer moves, so it is hard to tell the stroke from the shortcut that would close it. Make the closing edge visibly different, as a fainter broken line, with its colour and dash pattern adjustable like the overlay's other styling. The drawn line should keep its current look.

The outline is built as one path: move to the first point, a line to each later point, then ClosePath and a single Stroke. ClosePath is what produces the edge from the newest point back to the start, and because it belongs to the same path it gets the same colour and weight as everything else. Nothing on screen says which part the user traced and which part the overlay supplied.

That matters because the two behave differently during a drag. The traced points probably stay where they are while new ones arrive, whereas the closing edge pivots around the start with every new point. On a long, open stroke it can be the longest line in view. It still has to be shown, since it bounds the region, so leaving it out would trade one confusion for another. Drawing it fainter and dashed keeps the boundary and marks it as provisional.

The split is simple: the outline path loses its ClosePath and becomes an open stroke, and a separate helper, StrokeClosingEdge, draws the last edge. A lighter colour alone would need less code, but over a translucent fill of nearly the same red a paler solid line is easy to misread, so I want the broken pattern as well. As far as I know Painter2D has no ready dash setting I can count on here, so the helper lays out short MoveTo and LineTo pairs inside one path and strokes them together.

Where the pattern starts is worth some care. If dashes were measured from the newest point, they would slide along the edge whenever its length changed. Measuring from the first point pins them to the end that stays put, and any partial dash falls at the pointer. I also use butt caps for the dashes, because rounded ones would extend each dash by half the line width at both ends and eat into the gaps. The closing edge is stroked after the outline, so that cap choice cannot affect the outline drawn in the same call.

Take a loop with local points (0,0), (20,15) and (25,0). Today the path runs through all three and ClosePath adds a solid edge from (25,0) to (0,0) in the outline's style. With a dash of 6 and a gap of 4, the outline stops at (25,0), and the closing edge becomes dashes from x = 0 to 6, 10 to 16 and 20 to 25. The last one would reach 26 but is clipped to the length of the edge, so nothing pokes out past the pointer.

Two points need their own thought. With (0,0) and (25,0), the present path goes out and comes straight back over itself. A dashed return edge would lie exactly on top of the solid line and say nothing, so the closing edge is drawn only from three points up, the same threshold the fill has. If the last point coincides with the first, the edge has no length and the helper returns before dividing by it.

The new settings are public fields beside lineColor and lineWidth, so they can be tuned the same way. The installer adds this component from code and assigns only its uiDocument, so it picks up the defaults and needs no change. Odd values must not hang the repaint: the dash is floored at 1, so the loop always advances, and a gap of zero or less makes the dash as long as the edge, which gives one unbroken line. That doubles as a way to keep only the colour difference. The lengths are in the element's own coordinates, since the points are converted before they reach the helper.

A check should pin down the dash layout for the 25-long edge above, a zero gap giving a single segment, a zero dash still finishing, and coincident end points drawing no closing edge. By eye, a two-point loop should show just the solid line, and dragging should leave the dashes anchored at the start. The opening comment also describes a closed outline being stroked, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Draws the live lasso polygon as a UI Toolkit overlay. SetLoop copies the screen points and
  * requests a repaint, and the element's generateVisualContent callback maps each point from screen
- * to element-local coordinates, fills the polygon, then strokes its closed outline. The element is
+ * to element-local coordinates, fills the polygon, strokes the line drawn so far, then strokes the
+ * edge that would close it as fainter dashes. The element is
  * built lazily on the first SetLoop, attached to the scene layer or else the document root, and
  * removed from its parent on destroy. Hide only clears the points and hides the element.
  */
@@ -23,6 +24,14 @@
     public Color lineColor = new Color(1f, 0.3f, 0.25f, 1f);
     public Color fillColor = new Color(1f, 0.2f, 0.15f, 0.18f);
     public float lineWidth = 1.75f;
+
+    /// <summary>
+    /// Style of the edge from the latest point back to the first, which the user has not drawn.
+    /// Lengths are in the overlay's local units; a gap of zero or less gives an unbroken line.
+    /// </summary>
+    public Color closingColor = new Color(1f, 0.3f, 0.25f, 0.55f);
+    public float closingDash = 6f;
+    public float closingGap = 4f;
 
     public bool shown;
     public int pointCount;
@@ -104,10 +113,37 @@
         return overlay.WorldToLocal(panelPt);
     }
 
+    /// <summary>
+    /// Strokes the implied edge between the loop's two ends, given in element-local coordinates.
+    /// </summary>
+    void StrokeClosingEdge(Painter2D p, Vector2 first, Vector2 last)
+    {
+        var span = last - first;
+        float length = span.magnitude;
+        if (length <= 0f) return;
+        var dir = span / length;
+        // The floor on the dash keeps the loop below advancing whatever the fields hold.
+        float dash = closingGap > 0f ? Mathf.Max(closingDash, 1f) : length;
+        float step = dash + Mathf.Max(closingGap, 0f);
+
+        p.strokeColor = closingColor;
+        // Round caps would lengthen every dash and eat into the gaps.
+        p.lineCap = LineCap.Butt;
+        p.BeginPath();
+        // Measured from the first point, which stays put during the stroke, so the dashes do not
+        // slide along the edge as the latest point moves.
+        for (float at = 0f; at < length; at += step)
+        {
+            p.MoveTo(first + dir * at);
+            p.LineTo(first + dir * Mathf.Min(at + dash, length));
+        }
+        p.Stroke();
+    }
+
     void OnGenerate(MeshGenerationContext ctx)
     {
-        // A single point draws nothing, and two points draw only a stroke, since the fill needs
-        // three.
+        // A single point draws nothing, and two points draw only the solid stroke, since the fill
+        // and the closing edge need three.
         if (!shown || loop.Count < 2) return;
         var p = ctx.painter2D;
         p.lineJoin = LineJoin.Round;
@@ -128,7 +164,9 @@
         p.BeginPath();
         p.MoveTo(ToLocal(loop[0]));
         for (int i = 1; i < loop.Count; i++) p.LineTo(ToLocal(loop[i]));
-        p.ClosePath();
+        // Left open: the closing edge is not part of what the user drew, so it has its own style.
         p.Stroke();
+        if (loop.Count >= 3)
+            StrokeClosingEdge(p, ToLocal(loop[0]), ToLocal(loop[loop.Count - 1]));
     }
 }
